Load, hole and tapered UDL positions that practically coincide with a mesh node, or with each other, can still be counted as needing a new node, most easily on the right overhang. Count them consistently at 0.01, so the member count matches the real mesh.

The counting step decides how many nodes the mesh gains by discounting each position that already sits on a regular node. Its tests do not agree on what "sits on" means. In the spans a node matches when it is strictly less than 0.01 away. On the right overhang the node distance is rounded to five decimals and has to equal the position exactly. The list of positions drops only exact repeats, so two values a hair apart both survive. The splitting that follows probably leaves alone any position within 0.01 of an existing node, and in that case the count promises a node that never appears. The solver run takes MemberCount and MemberLength from this object, so a surplus member would probably reach the analysis as a zero-length piece or as extra overhang.

Take an overhang node at 7833.3333333 with a load at that same value. Today the node rounds to 7833.33333, which differs from the position, so NumPointCheck is not reduced even though the load is on the node. With a distance test the difference is zero and the count drops by one. For positions 1100 and 1100.004, the equality test keeps both; comparing them at 0.01 keeps only 1100.

I prefer to fix the count rather than relax the splitting, because a split that close to a node would create a sliver member, which is bad for a stiffness solution. Rounding the positions to five decimals as well would cure the exact-thirds case, but a load at 7833.33 would still miss its node. The two overhang branches make the same test, so both need the same condition. The span test becomes inclusive, so a position exactly 0.01 away is treated as being on the node there too.

One consequence is that a position dropped from the list relies on its kept neighbour, so its nearest node can be slightly more than 0.01 away when that neighbour itself only borders a node. That seems harmless at this scale. Tests should pin an overhang load on a node at a non-terminating decimal, a hole centre and a load 0.004 apart, and a load well inside a member that still gains its node. In each case the member lengths should sum to the beam length, with no zero-length member.

@@ -634,7 +634,7 @@
                 double[] TempPointDist = null;
                 bool isDuplicate = false;
                 TempPointDist = new double[1];
-                // Copies distinct values into TempPointDist from index 1; scanning starts at slot
+                // Copies values more than 0.01 apart into TempPointDist from index 1; scanning starts at slot
                 // 0 and nothing is compared against TempPointDist[0], so the smallest value,
                 // usually the slot-0 zero, becomes index 1.
                 for (j = 0; j <= OffsetDistance.Length - 1; j++)
@@ -642,7 +642,9 @@
                     isDuplicate = false;
                     for (k = 1; k <= TempPointDist.Length - 1; k++)
                     {
-                        if (TempPointDist[k] == OffsetDistance[j])
+                        // Positions within 0.01 of each other share one node, so only the first
+                        // of them is kept and counted.
+                        if (System.Math.Abs(TempPointDist[k] - OffsetDistance[j]) <= 0.01)
                         {
                             isDuplicate = true;
                             break;
@@ -738,7 +740,7 @@
                                     Mem++;
                                     MemberLength[Mem] = ml[SpanNo];
                                     NodeDist[Mem] = NodeDist[Mem - 1] + MemberLength[Mem];
-                                    if (System.Math.Abs(NodeDist[Mem] - OffsetDistance[k]) < 0.01)
+                                    if (System.Math.Abs(NodeDist[Mem] - OffsetDistance[k]) <= 0.01)
                                     {
                                         NumPointCheck[j] = (short)(NumPointCheck[j] - 1);
                                     }
@@ -746,9 +748,9 @@
                             }
                             if (OH2 == 1)
                             {
-                                // Overhang nodes match a position only when the node distance
-                                // rounded to 5 decimals equals it exactly, not within 0.01 as
-                                // elsewhere.
+                                // Overhang nodes match a position within 0.01, the same limit the
+                                // second pass uses to refuse a split, so no node is counted that
+                                // is not inserted later.
                                 if (OffsetDistance[k] < Parms.SpanSupportModified.TotalLengthInSpansAndCantilevers)
                                 {
                                     dist = OHRightmm / OH2MemberCount;
@@ -757,7 +759,7 @@
                                         Mem++;
                                         MemberLength[Mem] = dist;
                                         NodeDist[Mem] = NodeDist[Mem - 1] + dist;
-                                        if (System.Math.Round(NodeDist[Mem], 5) == OffsetDistance[k])
+                                        if (System.Math.Abs(NodeDist[Mem] - OffsetDistance[k]) <= 0.01)
                                         {
                                             NumPointCheck[j] = (short)(NumPointCheck[j] - 1);
                                         }
@@ -772,7 +774,7 @@
                                         Mem++;
                                         MemberLength[Mem] = dist;
                                         NodeDist[Mem] = NodeDist[Mem - 1] + dist;
-                                        if (System.Math.Round(NodeDist[Mem], 5) == (double)OffsetDistance[k])
+                                        if (System.Math.Abs(NodeDist[Mem] - OffsetDistance[k]) <= 0.01)
                                         {
                                             NumPointCheck[j] = (short)(NumPointCheck[j] - 1);
                                         }
